When GetDuplicateData decides that offer statuses are duplicates, it leaves no trace of why. Duplicates are judged by translated text, so statuses stored with different texts can end up paired, and nobody can tell afterwards what was stored or why one status counted as the oldest. We want the trace output to explain each duplicate group, including its stored texts, to warn where translation or equal modification dates decided the outcome, and to give a total. Reading the statuses should also warn when a translation comes back blank. Returned lists and their order must stay as they are.

GetDuplicateData groups the translated statuses by Status, orders each group by DateModified and fills two parallel lists of OIDs. That is all a caller gets. ToolsForm hands this repository to RemoveDuplicate, which probably uses those pairs to redirect references from one status to another. If so, the pairing has lasting consequences, and the grounds for it are gone once the method returns.

The reason that matters most is also the one that is hardest to recover. The read-only load overwrites entity.Status with the result of SprachFactory.Get, so when the grouping runs, the stored text no longer exists in memory. Merely printing the groups from inside GetDuplicateData would show one identical text for every member, which says nothing about whether the rows were really equal or only became equal through translation. The stored text therefore has to be kept at the moment it is replaced.

I do that by moving the body of GetAllReadOnly into a private method, LoadTranslated, that takes a dictionary from OID to stored text and fills it as it translates. GetAllReadOnly calls it with a dictionary it then drops, and GetDuplicateData calls it with one it keeps. Running a second query for the stored values would cost another round trip and could see different data. A field on the repository would leave state behind between calls. Putting the stored text on the entity would mean touching the model for the sake of diagnostics.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets whoever runs the program decide through listeners where messages go. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking here. Core.Utilities may well offer a logger of its own, but I do not want to rest this on a guess about its shape.

Take two statuses, A stored as "Offen" and B stored as "Open", where both translate to "Offen" and A was modified first. Today the result is oldOID [A] and newOID [B], and nothing is written. With the change the lists are the same, and the trace says that text 'Offen' occurs 2 times with A counted as oldest. It then gives one line per member with its Code, DateModified and stored text, followed by a warning that the stored texts differ and translation makes the statuses match. The closing line reports 1 newer duplicate for the current UserView. Had both been stored as "Offen", the warning would be absent, which is exactly the distinction a reader needs.

The second decision worth explaining is the tie. The sort is stable, so if two statuses share the earliest DateModified, the order they were loaded in, by Code, settles which one is kept as oldest. That is intended behaviour, but it is a weak reason to prefer one row, so it gets its own warning naming both OIDs. Comparing the first two members of the sorted group is enough: a tie further down the group does not affect which status is oldest. The dates are written in the round-trip format, because the ordinary one stops at seconds and could make two different dates look like a tie.

Blank translations deserve a message of their own, and the right place for it is the load itself. If SprachFactory.Get returns an empty string for two unrelated texts, both rows fall under the same key and look like duplicates. The warning appears only when the stored text is not blank and the translation is, so a status that is blank in the database is not blamed on the translation. Because it sits in the shared load, a plain GetAllReadOnly call produces it too, which is useful since that caller receives the same blank text.

Results must not move. The query, the translation, the grouping and the inner loop that fills the two lists keep their present logic, and the trace helper works on its own copy of the sorted group. Status texts are passed as format arguments and never as part of the format string, so a brace in a text cannot break a message. One difference remains: GetDuplicateData no longer goes through the overridable GetAllReadOnly, so a subclass replacing that method would not influence it. Probably no such subclass exists, but a quick search should confirm it.

The header comment says that GetDuplicateData builds on GetAllReadOnly. That stops being literally true, so it has to say that both read the same translated list, and mention that the stored value goes to the trace.

A test should attach a listener and pin the lists first: for A, B and C sharing a text in that order of modification, oldOID is still [A, A] and newOID [B, C]. Then it should check that the stored-text warning appears for differing stored texts and not for equal ones, that the tie warning appears only when the two earliest dates are equal, and that a run without duplicates writes just the total of 0, provided no translation is blank.

@@ -1,10 +1,12 @@
 /*
  * Reads offer statuses of the current UserView in Code order and finds statuses whose translated
- * text occurs more than once. GetDuplicateData builds on GetAllReadOnly, so duplicates are judged
- * by the text after SprachFactory.Get, not by the stored value.
+ * text occurs more than once. GetDuplicateData reads the same translated list as GetAllReadOnly, so
+ * duplicates are judged by the text after SprachFactory.Get, not by the stored value. The stored
+ * value goes to the trace, together with what decided each duplicate group.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using AutoMapper;
@@ -36,6 +38,15 @@
 
         public override List<OffertenStatus> GetAllReadOnly()
         {
+            return LoadTranslated(new Dictionary<Guid, string>());
+        }
+
+        /// <summary>
+        /// Loads the untracked, translated statuses and records in storedTexts, by OID, the text
+        /// each one had before translation.
+        /// </summary>
+        private List<OffertenStatus> LoadTranslated(Dictionary<Guid, string> storedTexts)
+        {
             List<OffertenStatus> list = _dbSet.AsNoTracking()
                 .Where(o => o.UserView == UnitOfWork.UserView)
                 .OrderBy(o => o.Code)
@@ -45,7 +56,16 @@
             // returned objects, not the stored rows.
             foreach (OffertenStatus entity in list)
             {
-                entity.Status = SprachFactory.Get(entity.Status);
+                string storedText = entity.Status;
+                storedTexts[entity.OID] = storedText;
+                entity.Status = SprachFactory.Get(storedText);
+
+                // Empty translations make unrelated statuses share one text and look like duplicates.
+                if (string.IsNullOrWhiteSpace(entity.Status) && !string.IsNullOrWhiteSpace(storedText))
+                {
+                    Trace.TraceWarning("OffertenStatus: {0} has a blank translation for stored text '{1}'.",
+                        entity.OID, storedText);
+                }
             }
 
             return list;
@@ -72,15 +92,17 @@
         {
             oldOID = new List<Guid>();
             newOID = new List<Guid>();
+            var storedTexts = new Dictionary<Guid, string>();
 
             //group data and find the duplicates
-            foreach (var x in GetAllReadOnly()
+            foreach (var x in LoadTranslated(storedTexts)
                 .GroupBy(i => i.Status)
                 .Where(x => x.Count() > 1))
             {
                 // OrderBy is stable, so statuses with equal DateModified keep their Code order,
                 // and the one with the lowest Code counts as oldest.
                 var sortedlist = x.OrderBy(i => i.DateModified);
+                TraceDuplicateGroup(sortedlist.ToList(), storedTexts);
 
                 //iterate thru the duplicates and make the newer one point to the older one's name 
                 foreach (var tbl in sortedlist)
@@ -92,6 +114,38 @@
                     }
                 }
             }
+
+            Trace.TraceInformation("OffertenStatus: {0} newer duplicate(s) found for UserView {1}.",
+                newOID.Count, UnitOfWork.UserView);
+        }
+
+        /// <summary>
+        /// Writes a duplicate group to the trace. The members must be sorted oldest first, and
+        /// there must be at least two of them.
+        /// </summary>
+        private static void TraceDuplicateGroup(List<OffertenStatus> members, Dictionary<Guid, string> storedTexts)
+        {
+            OffertenStatus oldest = members[0];
+            Trace.TraceInformation("OffertenStatus: text '{0}' occurs {1} times, {2} counts as oldest.",
+                oldest.Status, members.Count, oldest.OID);
+
+            foreach (OffertenStatus entity in members)
+            {
+                Trace.TraceInformation("OffertenStatus: {0}, Code {1}, DateModified {2:o}, stored text '{3}'.",
+                    entity.OID, entity.Code, entity.DateModified, storedTexts[entity.OID]);
+            }
+
+            if (members.Select(m => storedTexts[m.OID]).Distinct().Count() > 1)
+            {
+                Trace.TraceWarning("OffertenStatus: the stored texts behind '{0}' differ, translation makes them match.",
+                    oldest.Status);
+            }
+
+            if (members[1].DateModified == oldest.DateModified)
+            {
+                Trace.TraceWarning("OffertenStatus: {0} and {1} have the same DateModified, their Code order decides which is oldest.",
+                    oldest.OID, members[1].OID);
+            }
         }
     }
 }
